Text blocks can include other text blocks through the #text macro, but nothing handles a block that ends up including itself, directly or by way of others. Rendering such a page never finishes: it nests deeper and deeper until the stack runs out, and that takes down the whole process instead of one page. An editor can cause this with a single wrong block name. A block that is already being rendered for the page should be left out at that point, with a warning naming the chain of blocks, and the rest should render as usual.

DoProcess takes the block name from each match, fetches the text block for it, puts its value into sz and hands sz by ref to a new RenderDispatcher. The comment above that call says that the block's own placeholders are expanded there, before insertion. So a text block inside a text block is resolved by recursion: the nested dispatcher probably creates its own RenderTextMacros, which goes through the same steps one level down.

The recursion has no stopping condition of its own. It ends only because blocks normally stop referring to further blocks at some depth. Neither the lookup nor the dispatcher call considers which blocks are already open above, so a block that names itself, or two blocks that name each other, keep going until the stack is exhausted. In .NET a stack overflow cannot be caught, so a content mistake ends the process, along with every other render it is doing.

Take a page containing "A #text('a') B", where block a is "x #text('b') y" and block b is "z #text('a') w". With the present lines, a starts b, b starts a, and no level ever reaches the Replace that would put a result in place. With the new lines, a is recorded as open, then b, and when b asks for a again the name is found among the open blocks. That placeholder becomes empty, b yields "z  w", a yields "x z  w y", and the page comes out as "A x z  w y B". The warning carries the chain "a -> b -> a", which is what an editor needs to find the wrong reference.

Leaving the placeholder empty follows what the code does for a missing block, where sz becomes string.Empty. I prefer that to throwing, because an exception would lose the whole page over one bad reference. I also prefer it to a plain depth limit. A limit would end the recursion, but only after the same content had been repeated up to the limit, and the result would be a page full of copies. It would also need an arbitrary number that some honest nesting might one day exceed.

The open blocks have to be known across several RenderTextMacros instances, since each nested level probably has its own. Passing them through the dispatcher or the context would mean changing those types, which is more than this problem calls for. What this class can rely on is that sz is passed by ref: the result is back in sz when the constructor returns, so the nested work is finished by then and, as far as I can tell, runs on the calling thread. A list in a ThreadStatic field therefore mirrors the nesting, and renders running in parallel on other threads do not see each other's blocks. A field of that kind cannot rely on an initializer, which would run for one thread only, so ActiveBlocks creates the list on first use.

The name alone is not quite enough as a key. If something inside a block were to render a second page on the same thread, that page could rightly use the same block, and treating it as a cycle would drop valid content. Each entry therefore holds the page next to the name, and IsBeingRendered compares the page by reference. This assumes that nested levels see the same Page object. That is probable, because the dispatcher is given base.Context unchanged, but it is the one assumption I want to confirm when trying this out.

Cleaning up matters as much as recording. If rendering a block throws, for instance because the run is cancelled, a name left in the list would make a later render on the same thread skip a good block for no reason, provided it works on the same page object. The entry is therefore taken off in a finally block. Entries are added and removed strictly in nesting order, so removing the last one is always right.

Repeated use without nesting must stay as it is. For a page "#text('footer') | #text('footer')" with the block "(c)", the first match opens footer, renders it, closes it and replaces both occurrences, giving "(c) | (c)". The second match finds the list empty again, renders footer once more and has nothing left to replace. The result is the same before and after, because only blocks still open count, not blocks that have already been used.

Names are compared exactly. If the lookup happens to ignore case, a chain that switches between "a" and "A" is noticed a round later than it could be, but it still ends, since the blocks contain only so many spellings. A block that includes itself under some condition would now lose the inner copy. I consider that acceptable, because such a condition is probably evaluated against the same page at every level and so would hardly ever change its answer.

A test should pin down a block that includes itself, the two-block cycle above with its exact output and a single warning, and the footer used twice with no warning at all. It should also let a nested render throw and then render the same block again on the same thread and page, expecting full content. The warning is written only when Log is set, so a cycle without a log should be covered too: it must end just as quietly, with the placeholder gone.

@@ -8,7 +8,8 @@
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Macros
 {
 	/// <summary>
-	/// Stellt die Klasse der Makroerweitung zum rendern von anderen Textvorlagen dar
+	/// Stellt die Klasse der Makroerweitung zum rendern von anderen Textvorlagen dar.
+	/// Textvorlagen dürfen weitere Textvorlagen enthalten, jedoch nicht sich selbst.
 	/// </summary>
 	public class RenderTextMacros : RenderMacrosBase
 	{
@@ -22,6 +23,17 @@
 		/// </summary>
 		private static readonly Regex _rx = new Regex(_SEARCHPATTERN, RegexOptions.Compiled);
 
+		/// <summary>
+		/// The warning for a text block that contains itself
+		/// </summary>
+		private const string _CYCLEWARNING = "Text block skipped because it contains itself: {0} (project '{1}', template '{2}', frame '{3}')";
+
+		/// <summary>
+		/// The text blocks (name and page) this thread is rendering right now, outermost first
+		/// </summary>
+		[ThreadStatic]
+		private static List<KeyValuePair<string, object>> _activeBlocks;
+
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="RenderTextMacros"/> class.
 	    /// </summary>
@@ -34,7 +46,8 @@
 		#region IRenderMacros Member
 
 		/// <summary>
-        /// Führt die (dynamische) Auflösung der Makros aus
+        /// Führt die (dynamische) Auflösung der Makros aus. Verweist eine Textvorlage auf eine
+        /// Vorlage, die gerade gerendert wird, so wird dieser Verweis mit einer Warnung entfernt.
         /// </summary>
         protected override string DoProcess(string textToProcess)
         {
@@ -49,6 +62,13 @@
                     // Group 1 is the block name without the optional quotes, so "#text( 'footer'
                     // )" yields "footer". A name cannot contain a quote or ')'.
                     string templateFileName = gc[1].Value;
+                    // Rendering a block inside itself would never end, so its placeholder is removed.
+                    if (this.IsBeingRendered(templateFileName))
+                    {
+                        this.LogCycle(templateFileName);
+                        textToProcess = textToProcess.Replace(match.Value, string.Empty);
+                        continue;
+                    }
                     Code.Template.Entities.TextTemplate textTemplate = this.TemplateProject.TextTemplateManager.GetTextTemplate(templateFileName);
                     if (DBObjectBase.IsNullOrEmpty(textTemplate) && Log != null)
                     {
@@ -58,7 +78,15 @@
                     string sz = textTemplate == null ? string.Empty : textTemplate.Value;
                     // sz is passed by ref and rendered here, so the block's own placeholders are
                     // expanded before insertion.
-                    var dummy = new RenderDispatcher(this.Dispatcher, base.Context, ref sz);
+                    ActiveBlocks.Add(new KeyValuePair<string, object>(templateFileName, this.Page));
+                    try
+                    {
+                        var dummy = new RenderDispatcher(this.Dispatcher, base.Context, ref sz);
+                    }
+                    finally
+                    {
+                        ActiveBlocks.RemoveAt(ActiveBlocks.Count - 1);
+                    }
                     // Replace removes every occurrence of this placeholder at once. A later
                     // duplicate match then finds nothing left to replace.
                     textToProcess = textToProcess.Replace(match.Value, sz);
@@ -80,6 +108,36 @@
 		#endregion
 
         /// <summary>
+        /// Gets the text blocks being rendered by the current thread.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ActiveBlocks
+        {
+            get { return _activeBlocks ?? (_activeBlocks = new List<KeyValuePair<string, object>>()); }
+        }
+
+        /// <summary>
+        /// Determines whether the text block is already being rendered for the current page.
+        /// </summary>
+        private bool IsBeingRendered(string blockName)
+        {
+            object page = this.Page;
+            return ActiveBlocks.Exists(b => b.Key == blockName && object.ReferenceEquals(b.Value, page));
+        }
+
+        /// <summary>
+        /// Logs the chain of text blocks that leads back to the given block.
+        /// </summary>
+        private void LogCycle(string blockName)
+        {
+            if (Log != null)
+            {
+                List<string> chain = ActiveBlocks.ConvertAll(b => b.Key);
+                chain.Add(blockName);
+                this.Log.LogWarning(string.Format(_CYCLEWARNING, string.Join(" -> ", chain.ToArray()), this.TemplateProject.Settings.Title, System.IO.Path.GetFileName(this.Page.TemplateFileName), this.Page.FrameFileName));
+            }
+        }
+
+        /// <summary>
         /// Gets the search pattern.
         /// </summary>
         /// <value>The search pattern.</value>
